The PTS/DTS reader and the PTS/DTS rewriter in TsPacket can read and write past the end of the packet. They locate the PES header after the adaptation field but never check that the header and its timestamps lie inside the 188-byte packet. A PES header near the end of the packet can therefore yield a garbage timestamp, an index exception at the buffer end, or a rewrite that overwrites the next packet's sync byte or header. The reader also rejects packets with a legal zero-length adaptation field, which the rewriter accepts. Both should stay inside the packet and handle that case the same way.

Both getPtsDtsTime and RewritePtsDtsTime follow the same path. They check the error and scrambling bits and require a payload, then read the adaptation field length from byte 4. If an adaptation field is present they skip it and its length byte, then skip the 4-byte header. Having found the start code 00 00 01, they read PTS_DTS_flags from offset 7 and go to offset 14 for the DTS or offset 9 for the PTS. Each timestamp is five bytes long. Neither function checks any of these offsets against the end of the packet. The only limit is the adaptation length, which may be at most 183.

That limit is too loose once a payload follows. The 184 bytes after the header must hold the length byte, the field itself and at least one payload byte, so the longest legal field with a payload is 182 bytes. With 183 the computed payload start is exactly the first byte of the next packet. Even with a smaller legal length, the PES header can begin close enough to the end that offset 9 or 14 lands in the following packet.

For example, take a packet at s with adaptation_field_control 3, a length of 170, and a PES start code at s+175. Suppose flags 2 and a prefix nibble of 2 at s+184. Today getPtsDtsTime reads s+184 to s+188, but s+188 is the sync byte of the next packet. Its 0x47 goes into the low bits of the returned stamp. RewritePtsDtsTime does worse: it writes (new_pts << 1) | 1 into s+188 and destroys the next packet's sync byte. With flags 3, the DTS check looks at s+189, which is the second header byte of the next packet. A matching nibble there would overwrite part of that packet's PID. If the buffer simply ends after this packet, the read throws instead. In both methods the same packet gives 0 after the change, and nothing outside the packet is touched.

RewriteTOT already shows how this file keeps a routine inside one packet. It computes packet_end as Math.Min(buff.Length, start + 188) and compares every position against it before reading or writing. I follow that pattern rather than invent a new one. Each method computes packet_end from the original start before start is moved, then tests offsets against it. The Math.Min also covers a last packet cut short by the buffer end.

In getPtsDtsTime, the start code and the flags byte must fit, so it returns 0 when start + 8 > packet_end, where start is the payload position. In the flags-3 branch where a DTS is wanted, the existing fallback to the PTS at offset 9 triggers when the prefix nibble is not 1. I extend it so that it also triggers when the DTS would run past packet_end, and I test the bound first so that buff[start] is never read out of range. The lone-PTS branch gets the same bound before its prefix check.

The fallback position, and the PTS-only case in the flags-3 branch, still need their own check. So a single test that start + 5 does not exceed packet_end goes right before getPtsDtsFromBytePosition. This final guard covers all three ways of reaching the call, which is simpler than repeating the check in each branch.

RewritePtsDtsTime gets the same start + 8 check. Each rewrite is guarded by the bound for its own five bytes: start + 19 <= packet_end for the DTS at offset 14, and start + 14 <= packet_end for the PTS at offset 9. The bound comes first in each condition so that the prefix byte is not read when it lies outside. This keeps the existing order: the DTS first, then the PTS, whose old value wins when both match. If the DTS does not fit but the PTS does, the PTS is still rewritten. That is consistent with the reader's fallback.

The second problem is that the two methods disagree on the adaptation length check. getPtsDtsTime rejects a length of 0, but a zero-length adaptation field is legal; it is just the length byte. The payload then starts at s+5, and the PES header there has a perfectly good timestamp that the reader currently reports as 0. RewritePtsDtsTime accepts 0, so the rewriter changes stamps that the reader refuses to see.

RewritePtsDtsTime also applies its range check to byte 4 even without an adaptation field, where that byte is the first payload byte. Its test adaptationFieldSize < 0 can never be true for a byte value. I make both methods check the length only when bit 0x2 of adaptation_field_control is set, and reject only lengths above 182. In the rewriter without an adaptation field this changes nothing in practice: a real PES start puts 0 in byte 4, and any other first byte fails the start-code test afterwards.

Another option is to make getPtsDtsFromBytePosition and ReWritePtsDtsFromBytePosition check their own bounds. However, they get only a byte position and do not know where the packet ends. Their return value is the timestamp itself, and it has no spare code for "out of range". Keeping the checks in the two public entry points keeps the helpers simple and puts each decision next to the offset it protects.

Callers will notice only these differences. A packet with a zero-length adaptation field now returns its real PTS or DTS instead of 0, and the rewriter still changes it as before. A PES header whose flags byte, or each timestamp it would use, crosses the packet boundary now returns 0 from both methods, where before it returned a corrupt value or threw. In that case the rewriter no longer changes the following packet. Normal packets, whose PES headers sit well inside the packet, read and rewrite exactly as before. Error packets still return -2, and the other conditions that returned 0 still do. The method comments need updating where they state the adaptation length rule, the byte 4 behaviour in the rewriter, and the list of reasons the reader returns 0.

A test should build the length-170 packet above, followed by a second packet starting with 0x47. It should assert that getPtsDtsTime returns 0 and that RewritePtsDtsTime leaves the 0x47 at s+188 unchanged. It should also build a packet with adaptation_field_control 3 and length 0 that holds a PES header with a known PTS, and check that the PTS is returned. Further cases are a length of 183 with a payload, which should now return 0 without reading the next packet, and a last packet cut short by the end of the buffer, which must not throw.

@@ -239,8 +239,8 @@
         internal static long getPtsDtsTime(byte[] buff, int start, int pts_dts_flag)
         {
             // Returns -2 for an errored packet. It returns 0 whenever no timestamp is read: the
-            // packet is scrambled, has no payload, has a bad adaptation length, or lacks a PES
-            // start code.
+            // packet is scrambled, has no payload, has a bad adaptation length, lacks a PES start
+            // code, or its PES header runs past the end of the packet.
             if (isError(buff, start))
             {
                 return -2;
@@ -256,11 +256,15 @@
             }
             int adaptationFieldSize = getAdaptationFieldSize(buff, start);
             // Byte 4 is the adaptation field length only when the packet has one; without it the
-            // payload starts there.
-            if (((getAdaptationFieldControl(buff, start) & 0x2) > 0) && ((adaptationFieldSize <= 0) || (183 < adaptationFieldSize)))
-            {
-                return 0;
-            }
+            // payload starts there. A length of 0 is valid. Since a payload follows, the field and
+            // its length byte must leave at least one of the 184 bytes after the header, so the
+            // length can be at most 182.
+            if (((getAdaptationFieldControl(buff, start) & 0x2) > 0) && (182 < adaptationFieldSize))
+            {
+                return 0;
+            }
+            // Confines every read to this packet: 188 bytes, or fewer at the buffer end.
+            int packet_end = Math.Min(buff.Length, start + 188);
 
             // Skips the adaptation field and its length byte, then the 4-byte header, to reach the
             // payload.
@@ -270,6 +274,11 @@
                 start += adaptationFieldSize;
             }
             start += 4;
+            // The start code and the flags byte at offset 7 must lie inside the packet.
+            if (start + 8 > packet_end)
+            {
+                return 0;
+            }
             // 00 00 01 is the PES start code. Byte 7 of the PES header holds PTS_DTS_flags in its
             // top two bits: 3 means both stamps are present, 2 means PTS alone.
             if ((buff[start + 0] == 0)
@@ -281,10 +290,11 @@
                 if (ptsdts_flags == 0x03 && (pts_dts_flag & 1) != 0)
                 {
                     // When both stamps are present, the DTS sits at PES offset 14 and must start
-                    // with prefix nibble 1. If it does not, and a PTS was also requested, the
-                    // position steps back 5 bytes to the PTS at offset 9.
+                    // with prefix nibble 1. If it does not, or it runs past the end of the packet,
+                    // and a PTS was also requested, the position steps back 5 bytes to the PTS at
+                    // offset 9.
                     start += 14;
-                    if (buff[start] >> 4 != 0x01)
+                    if ((start + 5 > packet_end) || (buff[start] >> 4 != 0x01))
                     {
                         if ((pts_dts_flag & 2) > 0)
                         {
@@ -307,7 +317,7 @@
                     // A lone PTS starts with prefix nibble 2 and is returned only when flag 2 was
                     // requested.
                     start += 9;
-                    if (buff[start] >> 4 != 0x02)
+                    if ((start + 5 > packet_end) || (buff[start] >> 4 != 0x02))
                     {
                         return 0;
                     }
@@ -319,6 +329,11 @@
                 else
                 {
                     // No timestamp in this header.
+                    return 0;
+                }
+                // The five bytes of the chosen stamp must lie inside the packet.
+                if (start + 5 > packet_end)
+                {
                     return 0;
                 }
                 return getPtsDtsFromBytePosition(buff, start);
@@ -405,12 +420,14 @@
             }
 
             int adaptationFieldSize = getAdaptationFieldSize(buff, start);
-            // Byte 4 is read even when there is no adaptation field. In that case it is the first
-            // payload byte, which is 0 at a PES start code, so the check passes.
-            if ((adaptationFieldSize < 0) || (183 < adaptationFieldSize))
-            {
-                return 0;
-            }
+            // Byte 4 is the adaptation field length only when the packet has one; without it the
+            // payload starts there. With a payload following, the length can be 0 to 182.
+            if (((getAdaptationFieldControl(buff, start) & 0x2) > 0) && (182 < adaptationFieldSize))
+            {
+                return 0;
+            }
+            // Confines every read and write to this packet: 188 bytes, or fewer at the buffer end.
+            int packet_end = Math.Min(buff.Length, start + 188);
 
             if ((getAdaptationFieldControl(buff, start) & 0x2) > 0)
             {
@@ -419,6 +436,11 @@
             }
 
             start += 4;
+            // The start code and the flags byte at offset 7 must lie inside the packet.
+            if (start + 8 > packet_end)
+            {
+                return 0;
+            }
             if ((buff[start + 0] == 0)
                 && (buff[start + 1] == 0)
                 && (buff[start + 2] == 1))
@@ -428,21 +450,22 @@
                 int ptsdts_flags = buff[start + 7] >> 6;
                 // With both stamps present, the DTS at offset 14 (prefix 1) is rewritten first and
                 // the PTS at offset 9 (prefix 3) second. When both match, the old PTS is the value
-                // returned.
+                // returned. A stamp is rewritten only when all five of its bytes lie inside the
+                // packet, so the following packet is never touched.
                 if (ptsdts_flags == 0x03)
                 {
-                    if (buff[start + 14] >> 4 == 0x01)
+                    if ((start + 19 <= packet_end) && (buff[start + 14] >> 4 == 0x01))
                     {
                         old_pts = ReWritePtsDtsFromBytePosition(buff, start + 14, base_pcr, play_speed, minus_pcr);
                     }
-                    if (buff[start + 9] >> 4 == 0x03)
+                    if ((start + 14 <= packet_end) && (buff[start + 9] >> 4 == 0x03))
                     {
                         old_pts = ReWritePtsDtsFromBytePosition(buff, start + 9, base_pcr, play_speed, minus_pcr);
                     }
                 }
                 else if (ptsdts_flags == 0x02)
                 {
-                    if (buff[start + 9] >> 4 == 0x02)
+                    if ((start + 14 <= packet_end) && (buff[start + 9] >> 4 == 0x02))
                     {
                         old_pts = ReWritePtsDtsFromBytePosition(buff, start + 9, base_pcr, play_speed, minus_pcr);
                     }
